The shop list builds each cell by writing the item's sprite, texts, price and ad-icon state into the ShopCell prefab loaded from Resources, and only then cloning it. That means every rebuild mutates a shared asset: after the list is drawn the prefab still carries the last item's values. In the editor such writes probably end up in the asset itself. Cells should be cloned from an untouched prefab and filled in on the clone. The shop must look and behave exactly as it does now: same cells, names, order, buy buttons and hidden best-deal badge.

In Init, ShopObject is the result of Resources.Load("UI/ShopCell"). That is the prefab asset, not a scene instance. Init then looks up seven widgets inside it: the count text, icon, best-deal image, buy text, price, free text and ad icon. Each one is stored in a ShopText, ShopImg or similar field. In InvalidateViews the loop writes the current item's values into those fields and then calls GameObject.Instantiate on ShopObject. The clone inherits whatever the template holds at that moment. The file's own comments admit this: the Shop* fields point into the prefab, "so later writes change the template every new cell is cloned from."

It works, but only by accident of ordering, and the cost lands on the asset. Once the loop finishes, the prefab's icon sprite, texts and ad-icon active state all belong to the last item built. For example, say the Fuel stage is drawn and its last index is a video pack. The prefab then keeps that pack's sprite and price text, and its ad icon stays active, until the next rebuild overwrites them. Anything else that instantiates ShopCell would get that stale state. In the editor, changing a component on a loaded prefab asset during play mode probably dirties the asset itself, so values from one session can leak into the project. The template should be read-only. Each cell should own its values.

I considered two fixes. The small one keeps the seven fields and re-points them at the clone on every iteration, by calling SFun.getChildGameObject on the cell instead of ShopObject. That gets rid of the mutation. But it keeps seven class-level fields that are only meaningful for one loop iteration, and it invites the same bug back the first time someone writes to them outside the loop. The alternative is a small per-cell view object. It holds the widgets of one clone and is built right after that clone is instantiated. The loop then just asks for a cell at index i. A helper instantiates ShopObject, parents and scales the clone, names it, builds the view on the clone, fills it, and wires the buy button. I prefer that. The widget references then live exactly as long as they are valid, and the window no longer needs any fields that touch the prefab.

The view is a private nested class, ShopCellView. Its constructor takes the cloned root and runs the same SFun.getChildGameObject lookups Init runs today, with the same child names, so the prefab's hierarchy needs no change. I also put the buy button lookup there. It keeps the transform.FindChild call the loop already uses, so finding it behaves as today. Filling goes into its own method, FillCell, which takes a view and an index. The per-item writes then read as a single unit, and the old rules are easy to check in one place: the best-deal badge is always disabled, the free text is always enabled and set from GetCellText, and the ad icon is active exactly when isVideoShow is true.

The button wiring needs care. Today the loop copies i into btnNum before building the lambda, because a lambda capturing the for variable directly would see its final value. The new helper, CreateCell, takes the index as a parameter. Each call gets its own parameter, so the closure captures a distinct value with no extra copy. I will say so in a comment, because the old comment explaining btnNum disappears with that variable.

Order of operations shifts a little. Values used to be set before Instantiate; now they are set on the clone after it has been parented, scaled and named. For Text and Image fields and for SetActive on a child, the visible result should be the same. The clone gets one frame of layout either way, and nothing in this window reads the cell between instantiation and fill. Instantiate keeps its current three-argument form with the template's position and rotation. SetParent is still followed by resetting localScale to Vector3.one, and that comment stays because it is still true.

Cell names do not change. The helper sets "shop_cell" + index, so with ads disabled index 6 is still skipped by the continue in the loop and the names skip it too. The loop comment describing that stays accurate. The half-open range from GetCountStart to GetCountEnd is untouched, and so are the tab sprite logic, DestroyChildren and the scroll reset at the start of InvalidateViews.

Init gets smaller. The seven template lookups go away, along with the comment claiming the Shop* fields point into the prefab. In its place a comment says ShopObject is only ever cloned. One side effect: a prefab missing one of those children used to fail once, in Init. Now it fails when the first cell is built, in the view constructor. The exception type is the same, since it comes from the same lookup followed by GetComponent. It just happens at first Show rather than at Init. I find that acceptable and won't add a separate check.

The header comment at the top currently says each cell is made by filling in the ShopCell resource and then cloning it. That becomes false, so I rewrite that sentence to say the resource is cloned, the clone is filled, and the resource stays untouched.

Callers are unaffected. ShopWindow calls Hide and InvalidateViews on this component by those names, and both keep their signatures. The removed fields were private and unused elsewhere in the file. The public Sprite fields assigned in the inspector stay where they are. BuyPack and ShowVideo are not touched.

To check this, I would open the shop on each stage and confirm the cells show the same sprites, counts, prices and ad icons as before, with the buy buttons triggering the right index. With ads disabled and a range that covers 6, there should be no shop_cell6. The key new check is that after one or more rebuilds the ShopCell prefab still holds its authored values. Its icon sprite and texts should not match the last item drawn, and its ad-icon child should be in whatever state the asset was saved with. A test could load the prefab, call InvalidateViews twice on different stages, and compare the prefab's child values before and after. They must be identical.

Take one concrete case: a stage whose range has two items, a then b, with b a video pack. Today, after the rebuild, the prefab's icon has b's sprite and its ad icon is active, while the two clones look right. With the new code the two clones look the same, and the prefab's icon and ad icon keep their authored state. Clicking cell a's button calls BuyPack(a) in both versions.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop popup. Init caches child objects and wires the three tab buttons and two close
  * targets, and InvalidateViews rebuilds the scrolling list of cells for the current shop stage.
- * Each cell is made by filling in the ShopCell resource loaded in Init and then cloning it. Buy
+ * Each cell is cloned from the ShopCell resource loaded in Init and then filled in on the clone,
+ * so the resource itself stays untouched. Buy
  * clicks either start a rewarded video, which credits money or fuel through PlayerInfo and logs
  * mission states, or pass the pack id to the shop's buyer.
  */
@@ -30,35 +31,19 @@
     public Sprite TopButtonNormal;
     public Sprite TopButtonActive;
 
-    Text ShopText;
-    Text ShopPrice;
-    Text ShopPriceText;
-    Text ShopFreeText;
-    Image ShopImg;
-    Image ShopBestDeal;
-    Image ShopAdIcon;
     GameObject CloseShop;
     GameObject BgClose;
     ScrollRect Scroll;
 
     public override void Init()
     {
-        // ShopObject is the loaded prefab asset, not a scene object; the Shop* fields below point
-        // into it, so later writes change the template every new cell is cloned from.
+        // ShopObject is the loaded prefab asset, not a scene object; it is only ever cloned and
+        // never written to, because changes to a loaded asset would carry into every later clone.
         ShopObject = Resources.Load("UI/ShopCell") as GameObject;
 
         Scroll = SFun.getChildGameObject(gameObject, "shop_popup_scroll").GetComponent<ScrollRect>();
 
         ShopInner = SFun.getChildGameObject(gameObject, "shop_popup_inner_scroll");
-
-        ShopText = SFun.getChildGameObject(ShopObject, "shop_popup_money_cell_text").GetComponent<Text>();
-        ShopImg = SFun.getChildGameObject(ShopObject, "shop_popup_money_cell_icon").GetComponent<Image>();
-        ShopBestDeal = SFun.getChildGameObject(ShopObject, "shop_popup_money_cell_bestdeal").GetComponent<Image>();
-
-        ShopPriceText = SFun.getChildGameObject(ShopObject, "shop_popup_money_cell_buy_text").GetComponent<Text>();
-        ShopPrice = SFun.getChildGameObject(ShopObject, "shop_popup_money_cell_buy_price").GetComponent<Text>();
-        ShopFreeText = SFun.getChildGameObject(ShopObject, "shop_popup_money_cell_free").GetComponent<Text>();
-        ShopAdIcon = SFun.getChildGameObject(ShopObject, "shop_popup_money_cell_buy_adicon").GetComponent<Image>();
 
         BMoney = SFun.getChildGameObject(gameObject, "shop_popup_button_money");
         ButtonMoney = BMoney.GetComponent<Image>();
@@ -150,38 +135,52 @@
             {
                 continue;
             }
-            // These writes go to the template, so the clone made below carries this item's values;
-            // the best-deal badge is always hidden and the free text always shown.
-            ShopImg.sprite = MoneyList.GetSprite(i);
-            ShopText.text = MoneyList.GetCountText(i);
-            ShopBestDeal.enabled = false;
-            ShopFreeText.enabled = true;
-            ShopFreeText.text = MoneyList.GetCellText(i);
-
-            ShopPrice.text = MoneyList.GetPriceText(i);
-            ShopPriceText.text = MoneyList.GetPriceTextBuy(i);
-            ShopAdIcon.gameObject.SetActive(MoneyList.isVideoShow(i));
-
-
-            GameObject cell = GameObject.Instantiate(ShopObject, ShopObject.transform.position, ShopObject.transform.rotation);
-            
-            cell.transform.SetParent(ShopInner.transform);
-            
-            // SetParent keeps world scale by default, so the local scale is reset to one for the
-            // inner panel.
-            cell.transform.localScale = Vector3.one;
-
-            cell.name = "shop_cell" + i;
-
-            // A copy per iteration: the lambda would otherwise capture the shared loop variable
-            // and every button would buy the index where the loop stopped.
-            int btnNum = i;
-
-            cell.transform.FindChild("shop_popup_money_cell_buy").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                BuyPack(btnNum);
-            });
-        }
+            CreateCell(i);
+        }
+    }
+
+    /// <summary>
+    /// Clones the ShopCell template under the inner panel, fills the clone for the given item and
+    /// wires its buy button. The template itself is never modified.
+    /// </summary>
+    void CreateCell(int index)
+    {
+        GameObject cell = GameObject.Instantiate(ShopObject, ShopObject.transform.position, ShopObject.transform.rotation);
+
+        cell.transform.SetParent(ShopInner.transform);
+
+        // SetParent keeps world scale by default, so the local scale is reset to one for the
+        // inner panel.
+        cell.transform.localScale = Vector3.one;
+
+        cell.name = "shop_cell" + index;
+
+        ShopCellView view = new ShopCellView(cell);
+        FillCell(view, index);
+
+        // index is a parameter of this call, so every button's lambda captures its own pack
+        // number rather than a shared loop variable.
+        view.BuyButton.onClick.AddListener(() =>
+        {
+            BuyPack(index);
+        });
+    }
+
+    /// <summary>
+    /// Writes one item's values into a cloned cell; the best-deal badge is always hidden and the
+    /// free text always shown.
+    /// </summary>
+    void FillCell(ShopCellView view, int index)
+    {
+        view.Icon.sprite = MoneyList.GetSprite(index);
+        view.Count.text = MoneyList.GetCountText(index);
+        view.BestDeal.enabled = false;
+        view.FreeText.enabled = true;
+        view.FreeText.text = MoneyList.GetCellText(index);
+
+        view.Price.text = MoneyList.GetPriceText(index);
+        view.PriceText.text = MoneyList.GetPriceTextBuy(index);
+        view.AdIcon.gameObject.SetActive(MoneyList.isVideoShow(index));
     }
 
     /// <summary>
@@ -277,4 +276,32 @@
     {
 
     }
+
+    // The child widgets of one cloned cell. They are looked up on the clone, so nothing here ever
+    // points into the ShopCell resource.
+    class ShopCellView
+    {
+        public Text Count;
+        public Text Price;
+        public Text PriceText;
+        public Text FreeText;
+        public Image Icon;
+        public Image BestDeal;
+        public Image AdIcon;
+        public Button BuyButton;
+
+        public ShopCellView(GameObject cell)
+        {
+            Count = SFun.getChildGameObject(cell, "shop_popup_money_cell_text").GetComponent<Text>();
+            Icon = SFun.getChildGameObject(cell, "shop_popup_money_cell_icon").GetComponent<Image>();
+            BestDeal = SFun.getChildGameObject(cell, "shop_popup_money_cell_bestdeal").GetComponent<Image>();
+
+            PriceText = SFun.getChildGameObject(cell, "shop_popup_money_cell_buy_text").GetComponent<Text>();
+            Price = SFun.getChildGameObject(cell, "shop_popup_money_cell_buy_price").GetComponent<Text>();
+            FreeText = SFun.getChildGameObject(cell, "shop_popup_money_cell_free").GetComponent<Text>();
+            AdIcon = SFun.getChildGameObject(cell, "shop_popup_money_cell_buy_adicon").GetComponent<Image>();
+
+            BuyButton = cell.transform.FindChild("shop_popup_money_cell_buy").GetComponent<Button>();
+        }
+    }
 }
